The external link names of a user group and the configured domain prefix are both comma-separated lists that people type by hand, yet each entry is taken literally. With "Admins, Staff" the second name keeps its leading space, and a domain written as "CORP\" gets a second backslash, so a group the user belongs to can silently go missing from the result.

Please ignore blanks around entries in both lists, skip entries that are then empty, and accept domains with or without trailing backslashes. Blanks next to a comma no longer count as part of a name. Properly written lists keep working.

Two strings are split on commas here. ExternalLinkName is split with RemoveEmptyEntries, so a doubled comma does no harm, but the comment beside it says outright that entries are not trimmed and that a space after a comma stays part of the name. DomainPrefix is split with no options at all, so neither blanks nor empty entries are dealt with there. Each domain is then joined to the name with a backslash and handed to IsInRole.

The consequence is quiet. Nothing throws when an entry carries a stray space; the comparison simply fails and the loop moves on. Whoever typed the list sees a group that never appears and gets no hint why. A space after a comma is how most people write a list, and a setting called DomainPrefix practically invites someone to include the backslash, since that is part of what precedes the name.

Take ExternalLinkName "Admins, Staff", DomainPrefix "CORP, EU\" and a principal whose only role is "EU\Staff". Today the names are "Admins" and " Staff", and the domains are "CORP" and " EU\". For the second name the prefixed checks are "CORP\ Staff" and " EU\\ Staff", so neither equals the role and the group is left out. With the new reading the names are "Admins" and "Staff", the domains are "CORP" and "EU", and the check for "EU\Staff" succeeds. For "Admins,Staff" with "CORP,EU" the pieces are the same before and after.

I want one rule for both lists, so I put the splitting in a small helper that combines RemoveEmptyEntries with TrimEntries. With both flags set, .NET trims first and then drops what is empty, so an entry made only of blanks disappears too. The file already relies on Split with StringSplitOptions, so this needs no new import. Calling Trim inside CheckIfNameFitsGroup would fix the names, but it would leave the domains to a second treatment and would still test blank entries.

The backslash belongs to domains alone, so it gets its own helper on top of the shared one. It strips trailing backslashes from each entry and skips an entry with nothing left, such as a lone "\". I do not strip backslashes from link names: there the character can separate a domain from a group, and guessing at its meaning would go beyond this need. The alternative of leaving the entry as written and adding the separator only when it is missing would work for "CORP\", but a lone backslash would still need a special case.

There are deliberate differences at the edges. A DomainPrefix of "CORP,,EU" now produces a check for "\Admins" between the two real ones; afterwards that empty domain is skipped. A link name that matches only because the set of known names holds the same leading blank stops matching. I consider that blank to be punctuation and not part of a name, but it is worth checking that whatever fills externalLinkNameList does not deliver padded names. Blanks inside an entry, as in "Domain Users", are untouched because only the ends are trimmed.

The order of the checks stays as it is, since both helpers return entries in the order they are written and the loops still stop at the first hit. The public method keeps its signature, which matters because the class is registered as the singleton behind ILdapWindowService. The helpers are static and hold no state, so a shared instance is no concern. The comments that describe untrimmed entries become false and have to change along with the code, and the header should mention what the lists tolerate.

Tests should pin the example above, with the role available only under the second domain, and the same case with a plain role "Staff" and with "Staff" in the known names. Further cases are "CORP\" as the only domain, a prefix made of blanks and commas that yields no prefixed check at all, a link name with an inner space that must survive, and the already well-formed lists, which must admit the same groups as now.

@@ -2,7 +2,8 @@
  * Maps user groups to the Guid-to-name pairs the caller qualifies for. Each group's
  * comma-separated external link names are tested in order, first against a set of known names,
  * then against the principal's roles both plain and prefixed with each configured domain; the
- * first hit admits the group.
+ * first hit admits the group. Blanks around the entries of either list are ignored, and a
+ * configured domain may be written with or without a trailing backslash.
  */
 using System.Security.Principal;
 
@@ -33,9 +34,9 @@
 
                 try
                 {
-                    // For "Admins,,Staff" this yields "Admins" and "Staff"; entries are not
-                    // trimmed, so a space after a comma stays part of the name.
-                    var names = ug.ExternalLinkName.Split(',', StringSplitOptions.RemoveEmptyEntries);
+                    // For "Admins,, Staff" this yields "Admins" and "Staff"; a space after a
+                    // comma is not part of the name.
+                    var names = SplitListEntries(ug.ExternalLinkName);
                     foreach (var name in names)
                     {
                         if (CheckIfNameFitsGroup(name, externalLinkNameList, principal, ldapConfig))
@@ -55,6 +56,33 @@
             }
 
             return userGroups;
+        }
+
+        /// <summary>
+        /// Splits a comma-separated list in written order. Blanks around an entry are removed,
+        /// blanks inside it are kept, and entries that end up empty are dropped.
+        /// </summary>
+        private static string[] SplitListEntries(string list)
+        {
+            return list.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        }
+
+        /// <summary>
+        /// Returns the bare domain names of a configured prefix list, so that "CORP" and "CORP\"
+        /// mean the same domain.
+        /// </summary>
+        private static IEnumerable<string> SplitDomainPrefix(string domainPrefix)
+        {
+            foreach (var entry in SplitListEntries(domainPrefix))
+            {
+                var domain = entry.TrimEnd('\\');
+
+                // an entry of backslashes only names no domain
+                if (domain.Length > 0)
+                {
+                    yield return domain;
+                }
+            }
         }
 
         private bool CheckIfNameFitsGroup(string name, ISet<string> externalLinkNameList, IPrincipal? principal, LdapConfigDto ldapConfig)
@@ -77,8 +105,8 @@
                 }
 
                 // With DomainPrefix "CORP,EU" and name "Admins", the roles "CORP\Admins" and then
-                // "EU\Admins" are checked.
-                var domainList = ldapConfig!.DomainPrefix.Split(',');
+                // "EU\Admins" are checked; "CORP\, EU\" gives the same two checks.
+                var domainList = SplitDomainPrefix(ldapConfig!.DomainPrefix);
                 foreach (var domain in domainList)
                 {
                     if (principal.IsInRole(domain + @"\" + name))
